Only one test checks what comes back after a new start, and it covers a single path: coins earned by ads, one bought skin, music switched off and no ads bought. Nothing checks music switched back on, a save the menus did not write themselves, coins changed in memory but never saved, a chosen skin used by the first run, or no ads still holding through a whole run after restarting. These are the settings players lose if loading breaks, so the suite should pin each of them down across a new start.

The suite already has the means to test a new start. `fresh.again()` hands back a fresh `game`, and the opening test uses it. There it checks five things that come back: money of 100, one `player2` and no `player1`, silent `sound`, the `msoff` sprite on `musicbt`, and `no_ads_object` moved to a y of -200. That is the only place in the file that looks at state after a restart. Every other test starts from `fresh.start()` and stays inside one session.

One path through the loading code is too little. In that test every saved setting sits away from its default: music is off, skin 2 is bought, no ads is on. A loader that only handled the away-from-default case would pass. So would one that set the sprite but never looked at the clip, or one that put the right player on screen while the skin screen still showed the old tiles. I want each saved setting checked on its own after a restart, and checked where the player sees it: the skin screen tiles, the money texts, the music button and clip, and what a run actually prints.

First I sharpen the opening test itself. After `fresh.again()` I also assert that `PlayerPrefs` still holds `NA` as 1 and `mc` as 1. Then I open `g.skin()` and check that `moneytext1` and `moneytext2` both read "100". Tile 2 should be `chosen` and tile 1 `unlocked`. The skin screen test already shows that `skin()` fills those texts from the money ("0" for a fresh start) and tints tiles from the saved ownership. So "100" is what two ads at 100 each, less the 100 paid for skin 2, should leave.

Next comes music switched back on. The music test shows that two calls to `music()` leave `mc` at 0, the `mson` sprite in place and `menumusic` playing. The new case restarts after those two calls. It expects `mc` still 0, `sound` playing `menumusic`, and the `mson` sprite. The opening test only proves that "off" survives. A loader that read `mc` wrongly and always started silent would pass it, and this case would catch that.

Then there is a save the menus did not write. I set `skin2` and `skin30` to 1, `skin` to 30 and `money` to 250 straight into `PlayerPrefs`, then restart and open the skin screen. Tile 30 should be `chosen`, tiles 2 and 1 `unlocked`, tile 7 `locked`, and both money texts "250". This pulls loading apart from the choose methods. If the restored screen only looked right because `skin2choose` had left something behind in memory, this case would show it. I keep to skin numbers and sprite fields the suite already uses: 1, 2, 7 and 30, with `chosen`, `unlocked` and `locked`.

The coin test is the subtle one. The locked-skin test shows that setting `g.money = 99` changes only the field. `PlayerPrefs.GetInt("money")` stays at 100 until a purchase saves. So after one ad, 99 in memory and a restart, money has to come back as 100 and not 99. The new case pins that down, then carries on. Another ad takes money to 200, and `skin30choose` costs 100, leaving 100. After a second restart I expect money 100, one `player30` and no `player1`. Picking skin 1 and then skin 30 again must cost nothing, so `skin` stays 30 and both `g.money` and the saved `money` stay 100.

As an example: today, after one ad, `g.money = 99` and a restart, nothing checks the result at all. With the new case, 100 is required. A loader that kept the old in-memory field, or one that saved on every change to `money`, would give 99 and fail. A second example is the direct save. With `skin` at 30 and `money` at 250 written before the restart, the skin screen has to read "250" and show tile 30 as `chosen`. A loader that ignored the saved skin would leave tile 1 chosen and fail.

Next, the chosen skin has to reach the first run after a restart. The existing restart test shows `rest()` making `player7` once skin 7 is chosen within the same session. The new case chooses skin 7, restarts, and checks one `player7` and no `player1` straight away. It then runs `startwholegame`, lets 45 seconds pass, calls `rest()`, and checks the same counts again. The opening test already relies on `fresh.count` giving exactly one player after `again()`, so the counts are well defined there.

Last is no ads across a restart. The opening test only looks at where `no_ads_object` sits. The no-ads test shows that a bought `NOADS` stops "ad shown" through four restarts and a continue, and leaves `gameswitch` true, but all in one session. The new case buys no ads, restarts, checks `NA` and the object's y of -200, and then runs the same four-restart-plus-continue loop inside `fresh.output`. It asserts that "ad shown" never appears and that `gameswitch` is true. The flag matters most on that path: a saved purchase that hides the button while still showing ads is the worst way for it to fail.

I think about putting all of this into the opening test, but that would make one failure hide the rest, and the test name would stop saying what it covers. Separate `[Fact]`s named for the one setting they restore read like the rest of the suite. I also think about reusing `fresh.past_20` alone for the no-ads run. I copy the full loop from the existing no-ads test instead, so both sessions go through the same number of restarts before the continue.

For edge cases, the lambda passed to `fresh.output` captures `g` after it has been reassigned from `fresh.again()`. C# captures the variable, not its value, so the run uses the restarted game, which is what I want. I avoid counting `buttonsound` after a restart. Nothing in the suite shows whether leftover click sounds from before `again()` still count, and an assertion that rests on a guess would be fragile. Money text checks only come after `skin()`, because that is where the suite already shows the texts being filled.

Nothing outside this test class has to change. All the calls are ones the file already makes: `fresh.start`, `fresh.again`, `fresh.count`, `fresh.output`, `scene.tile`, `Time.pass`, `PlayerPrefs`, and the `game` members used elsewhere. No new import is needed, since `Image` and `PlayerPrefs` are already in scope. Each new case sits right after the single-session test it mirrors, so whoever reads the music, skin, coin or no-ads test finds its restart twin next to it.

What these tests pin down, taken together, is that a new start rebuilds every player-facing setting from the saved values alone. That covers settings at their default as well as away from it, saves the menus did not write, and in-memory changes that were never saved. It also covers the result a player notices, not only the stored number.

@@ -24,6 +24,15 @@
 		Assert.False(g.sound.isPlaying);
 		Assert.Same(g.msoff, g.musicbt.GetComponent<Image>().sprite);
 		Assert.Equal(-200f, g.no_ads_object.transform.position.y);
+		Assert.Equal(1, PlayerPrefs.GetInt("NA"));
+		Assert.Equal(1, PlayerPrefs.GetInt("mc"));
+
+		g.skin();
+
+		Assert.Equal("100", g.moneytext1.text);
+		Assert.Equal("100", g.moneytext2.text);
+		Assert.Same(g.chosen, scene.tile(g, 2));
+		Assert.Same(g.unlocked, scene.tile(g, 1));
 	}
 
 	[Fact]
@@ -45,6 +54,21 @@
 		Assert.True(g.sound.isPlaying);
 		Assert.Same(g.menumusic, g.sound.clip);
 		Assert.Equal(1, fresh.count("buttonsound"));
+	}
+
+	[Fact]
+	public void music_turned_back_on_is_still_on_after_a_new_start()
+	{
+		game g = fresh.start();
+		g.music();
+		g.music();
+
+		g = fresh.again();
+
+		Assert.Equal(0, PlayerPrefs.GetInt("mc"));
+		Assert.True(g.sound.isPlaying);
+		Assert.Same(g.menumusic, g.sound.clip);
+		Assert.Same(g.mson, g.musicbt.GetComponent<Image>().sprite);
 	}
 
 	[Fact]
@@ -112,6 +136,26 @@
 	}
 
 	[Fact]
+	public void the_skin_screen_after_a_new_start_shows_what_was_saved()
+	{
+		game g = fresh.start();
+		PlayerPrefs.SetInt("skin2", 1);
+		PlayerPrefs.SetInt("skin30", 1);
+		PlayerPrefs.SetInt("skin", 30);
+		PlayerPrefs.SetInt("money", 250);
+
+		g = fresh.again();
+		g.skin();
+
+		Assert.Equal("250", g.moneytext1.text);
+		Assert.Equal("250", g.moneytext2.text);
+		Assert.Same(g.chosen, scene.tile(g, 30));
+		Assert.Same(g.unlocked, scene.tile(g, 2));
+		Assert.Same(g.unlocked, scene.tile(g, 1));
+		Assert.Same(g.locked, scene.tile(g, 7));
+	}
+
+	[Fact]
 	public void a_locked_skin_costs_100_coins_and_an_owned_one_is_picked_for_free()
 	{
 		game g = fresh.start();
@@ -141,6 +185,34 @@
 	}
 
 	[Fact]
+	public void only_saved_coins_come_back_and_a_bought_skin_stays_owned()
+	{
+		game g = fresh.start();
+		g.watch_ad_and_earn_money();
+		g.money = 99;
+
+		g = fresh.again();
+
+		Assert.Equal(100, g.money);
+
+		g.watch_ad_and_earn_money();
+		g.skin30choose();
+
+		g = fresh.again();
+
+		Assert.Equal(100, g.money);
+		Assert.Equal(1, fresh.count("player30"));
+		Assert.Equal(0, fresh.count("player1"));
+
+		g.skin1choose();
+		g.skin30choose();
+
+		Assert.Equal(30, PlayerPrefs.GetInt("skin"));
+		Assert.Equal(100, g.money);
+		Assert.Equal(100, PlayerPrefs.GetInt("money"));
+	}
+
+	[Fact]
 	public void the_next_restart_and_continue_make_the_chosen_skin()
 	{
 		game g = fresh.start();
@@ -160,6 +232,26 @@
 
 		Assert.Equal(1, fresh.count("player1"));
 		Assert.Equal(0, fresh.count("player7"));
+	}
+
+	[Fact]
+	public void a_skin_chosen_before_a_new_start_is_used_for_the_first_run()
+	{
+		game g = fresh.start();
+		PlayerPrefs.SetInt("skin7", 1);
+		g.skin7choose();
+
+		g = fresh.again();
+
+		Assert.Equal(1, fresh.count("player7"));
+		Assert.Equal(0, fresh.count("player1"));
+
+		g.startwholegame();
+		Time.pass(45f);
+		g.rest();
+
+		Assert.Equal(1, fresh.count("player7"));
+		Assert.Equal(0, fresh.count("player1"));
 	}
 
 	[Fact]
@@ -195,6 +287,35 @@
 	}
 
 	[Fact]
+	public void no_ads_bought_before_a_new_start_still_stops_every_ad()
+	{
+		game g = fresh.start();
+		g.NOADS();
+
+		g = fresh.again();
+
+		Assert.Equal(1, PlayerPrefs.GetInt("NA"));
+		Assert.Equal(-200f, g.no_ads_object.transform.position.y);
+
+		string printed = fresh.output(() =>
+		{
+			g.startwholegame();
+
+			for (int i = 0; i < 4; i++)
+			{
+				Time.pass(45f);
+				g.rest();
+			}
+
+			fresh.past_20(g);
+			g.StartCoroutine(g.adcontinue());
+		});
+
+		Assert.DoesNotContain("ad shown", printed);
+		Assert.True(g.gameswitch);
+	}
+
+	[Fact]
 	public void download_opens_the_store_page_with_the_button_sound()
 	{
 		game g = fresh.start();
